The SQL Server ODBC driver lookup builds library paths by gluing the Windows directory straight onto "\system32\...". When that directory comes with a trailing backslash or with surrounding blanks or a line break, which is common when it is read from a command on the host, the paths come out wrong. They look like "C:\Windows\\system32\..." or have a line break in the middle. Existing drivers may then not be found, and the returned driver file can be malformed. Both the legacy driver and the modern driver lookup should produce clean paths whatever the form of the directory given.

Two methods compose paths to ODBC driver libraries. `GetLegacySQLOdbcDriver` returns `pstrWindir + @"\system32\SQLSRV32.dll"`. `GetBestSQLOdbcDriver` builds `pstrWindir + @"\system32\" + CST_SQL_ODBC_DRIVERS[i, 1]` for each candidate. It asks `pSadFsq.IsFileExistDos` whether the file exists and returns that same string as the driver's `Filename`. Both rely on `pstrWindir` being a bare directory with no trailing separator and no surrounding whitespace. Nothing checks that assumption.

The Windows directory is a value from the remote host. The caller holds it in a variable named `windir` and passes it to both methods one after the other. It is probably read from the host's environment through a command, and command output usually carries a trailing CR/LF. It can also end in a backslash if the variable is set that way. With "C:\Windows\r\n" the candidate path becomes "C:\Windows\r\n\system32\msodbcsql18.dll". No such file exists, so every modern driver is reported missing and the method returns null even on a host that has them. With "C:\Windows\" the path becomes "C:\Windows\\system32\msodbcsql18.dll". The existence check may still pass, but that odd string goes back to the caller as the driver's `Filename`, where it probably ends up in configuration.

I will put the path composition in one private helper that both methods use. It trims surrounding whitespace from the directory, drops trailing backslashes and forward slashes, and then joins the parts with exactly one backslash each. Fixing only the loop in `GetBestSQLOdbcDriver` would leave the legacy driver with the same defect. The caller uses both results together, so the two paths must be built the same way. I also move the "system32" directory name and the legacy driver's name and library into constants next to the modern driver table. Today the legacy entry is spelled inline while the modern ones sit in a table, and this keeps all the driver data in one place.

I do not use `System.IO.Path.Combine`. The paths are for the remote Windows host, not the machine running the console. On a non-Windows runner `Path.Combine` would use the wrong separator. It would also keep the whitespace, and it treats a rooted second part specially. Joining the strings directly keeps the exact DOS form that `IsFileExistDos` expects.

Null needs care. Today a null `pstrWindir` concatenates as an empty string and gives "\system32\SQLSRV32.dll". I keep that by treating null as empty before trimming, so no caller that passes null now starts getting an exception. A directory made only of separators, such as "\", trims to empty and gives the same rooted form as today's empty input. That is the closest sensible result.

Nothing else a caller sees changes. The driver names, the newest-first order, skipping driver 18 when `pbRuntimeR096` is false, the debug trace wording around the path and the null result when nothing is found all stay the same. Only the paths, and the drivers found with them, change, and only for inputs that are not already clean. For "C:\Windows" both old and new code give "C:\Windows\system32\SQLSRV32.dll".

Two examples show the difference. With "C:\Windows\" the legacy driver's file is "C:\Windows\\system32\SQLSRV32.dll" today and "C:\Windows\system32\SQLSRV32.dll" afterwards. With " C:\Windows\r\n" the first modern candidate checked today is " C:\Windows\r\n\system32\msodbcsql18.dll", which cannot exist. Afterwards it is "C:\Windows\system32\msodbcsql18.dll", so an installed driver 18 is found and returned under that clean path.

A test should pin down the plain directory, a trailing backslash, a trailing forward slash, trailing CR/LF, leading blanks, null and empty input, for both methods. For `GetBestSQLOdbcDriver` it should use a fake `ISadFsq` that answers OK only for the clean path. That confirms the trimmed path is the one queried and the one returned, and that the R096 flag still decides whether driver 18 is tried.

@@ -38,6 +38,21 @@
             { "ODBC Driver 11 for SQL Server", "msodbcsql11.dll" },
             { "SQL Server Native Client 11.0", "sqlncli11.dll" }
         };
+
+        /// <summary>
+        /// Name of the legacy SQL Server ODBC driver, present on every Windows host.
+        /// </summary>
+        private const string CST_SQL_LEGACY_ODBC_DRIVER_NAME = "SQL Server";
+
+        /// <summary>
+        /// Library file of the legacy SQL Server ODBC driver (in the system directory).
+        /// </summary>
+        private const string CST_SQL_LEGACY_ODBC_DRIVER_FILE = "SQLSRV32.dll";
+
+        /// <summary>
+        /// System directory of a Windows host, under its Windows directory.
+        /// </summary>
+        private const string CST_SYSTEM_DIR = "system32";
 
         /// <summary>
         /// Aurora PostgreSQL versions a database may have.
@@ -116,7 +131,11 @@
         /// </summary>
         public static DriverVersion GetLegacySQLOdbcDriver(string pstrWindir)
         {
-            return new DriverVersion { DriverName = "SQL Server", Filename = pstrWindir + @"\system32\SQLSRV32.dll" };
+            return new DriverVersion
+            {
+                DriverName = CST_SQL_LEGACY_ODBC_DRIVER_NAME,
+                Filename = GetSystemFilePath(pstrWindir, CST_SQL_LEGACY_ODBC_DRIVER_FILE)
+            };
         }
 
         /// <summary>
@@ -127,7 +146,7 @@
         {
             for (int i = pbRuntimeR096 ? 0 : 1; i < CST_SQL_ODBC_DRIVERS.GetLength(0); i++)
             {
-                string strFilename = pstrWindir + @"\system32\" + CST_SQL_ODBC_DRIVERS[i, 1];
+                string strFilename = GetSystemFilePath(pstrWindir, CST_SQL_ODBC_DRIVERS[i, 1]);
                 string strResult = pSadFsq.IsFileExistDos(strFilename);
                 pTrace.Debug("SQL ODBC driver '" + CST_SQL_ODBC_DRIVERS[i, 0] + "' (" + strFilename + "): " + strResult);
                 if (strResult == AdxServer.CST_RESPONSE_OK)
@@ -137,5 +156,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Full path of a library in the system directory of a Windows host.
+        /// The Windows directory as read from the host may carry surrounding blanks or line breaks and a trailing
+        /// separator ("C:\Windows\"); they are dropped so that the path has exactly one separator between its parts.
+        /// </summary>
+        private static string GetSystemFilePath(string pstrWindir, string pstrLibrary)
+        {
+            string strWindir = (pstrWindir ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return strWindir + @"\" + CST_SYSTEM_DIR + @"\" + pstrLibrary;
+        }
     }
 }
